Anyone writing a pull-print handler has to write out all twenty-five callback methods, even when the handler cares about only a few events. The rest become empty bodies that every handler repeats, and they bury the methods that do something. Let a handler author supply only the events they answer, with every other event doing nothing. Classes that implement the full contract directly must keep compiling and behaving as they do now, and the comments should explain both routes.

The contract for pull-print callbacks is a plain interface, and its own summary admits the cost: there are no default bodies, so a handler with nothing to do for an event still needs an empty method. That is a fixed price of twenty-five methods per handler, whatever its purpose. I know that PullPrintHost, the example host, already pays it, with empty bodies for the bitmap, custom setting and panel dialog events among others. Those bodies carry no information, and the next handler has to copy them again.

The fix I want is an abstract class, KonicaPullPrintEventHandlerBase, which implements IKonicaPullPrintEventHandler with a public virtual method of empty body for each event. A handler derives from it and overrides what it answers. Since every method returns void and any result leaves through the argument object or other state, doing nothing is a well-defined default: the argument stays exactly as the SDK handed it over. No return value has to be invented, which is what makes a shared empty body honest here.

The obvious alternative is to put default bodies on the interface itself. That needs a recent language version and a runtime that supports it, and the library probably targets the older .NET Framework, given that it sits on a device SDK; I would have to check that before relying on it. Another route is to cut the interface into smaller ones by topic, but the server calls many different events through a single handler field, so an author would still owe every method in the end. A base class works on any compiler and leaves the interface members untouched.

There is a trade-off. A class implementing the interface directly gets a compile error if it forgets an event, while a derived class gets silence. For a request event such as OnSelectionListItemsRequest, silence means the SDK receives an argument nobody filled in, and what the panel then shows is up to the SDK. I considered making the request events abstract, but which ones a device really needs depends on the screens a handler offers, and guessing wrong would bring the empty bodies back. So all of them are virtual, the class comment warns about request events, and the interface stays available for anyone who wants the compiler to insist on completeness.

To make it concrete, take a handler that only reacts to OnSessionEnd. Today it needs twenty-five methods, twenty-four of them empty, or it does not compile. With the base class it has one override. If the server calls OnServerStatusScreenItemsRequest on it, the inherited body returns at once and e is unchanged, which is precisely what a handwritten empty method gives today.

One trap deserves care when an existing handler moves over. If it keeps public void without override, the compiler only warns that the inherited member is hidden. Unless the class also names the interface again in its own base list, calls through the interface then land in the empty base body and the handler's code never runs. Methods therefore have to become overrides during such a move. A handler that already has another base class cannot use this one, since C# allows a single base, and simply carries on with the interface. Adding further interfaces beside the base class works as usual.

The header and the interface summary also need to change, because the claim that implementers must supply everything is only true for direct implementation from now on. A test should derive a class with a single override, hold it as IKonicaPullPrintEventHandler, and check that the overridden event reaches the override while another event returns quietly and leaves its argument alone. Compiling a class that implements the interface directly, as PullPrintHost does, covers the compatibility side.

@@ -1,9 +1,11 @@
 /*
  * Declares the contract for answering the pull-print SDK's callbacks, with one method per
- * event-argument type from the SDK facade namespace, plus a small authentication-mode enumeration.
+ * event-argument type from the SDK facade namespace, plus a base class that answers every event by
+ * doing nothing and a small authentication-mode enumeration.
  * Every method returns void and takes a sender and an SDK event-argument object, the shape of a
  * standard .NET event handler. Any result an implementer produces can therefore only leave through
- * the argument object or other state, never through a return value.
+ * the argument object or other state, never through a return value. An empty method therefore leaves
+ * the argument object exactly as the SDK handed it over.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
 namespace Abacus.Konica
 {
     /// <summary>
-    /// Implementers must supply all twenty-five methods because the interface gives no default
-    /// bodies, so a handler with nothing to do for an event still needs an empty method.
+    /// A class that implements this interface directly must supply all twenty-five methods because
+    /// the interface gives no default bodies. A handler that answers only some of the events can
+    /// derive from <see cref="KonicaPullPrintEventHandlerBase"/> and override just those.
     /// </summary>
     public interface IKonicaPullPrintEventHandler
     {
@@ -49,6 +52,40 @@
         void OnSelectionListItemsRequest(object sender, SelectionListItemsRequestEventArgs e);
         void OnSessionEnd(object sender, SessionEndEventArgs e);
     }
+
+    /// <summary>
+    /// Answers every pull-print event with an empty method, so a derived handler overrides only the
+    /// events it cares about. A request event that is not overridden goes back to the SDK with its
+    /// argument object unfilled, and the compiler does not point that out.
+    /// </summary>
+    public abstract class KonicaPullPrintEventHandlerBase : IKonicaPullPrintEventHandler
+    {
+        public virtual void OnSessionBegin(object sender, SessionBeginEventArgs e) { }
+        public virtual void OnInitialPanelScreenRequest(object sender, InitialPanelScreenRequestEventArgs e) { }
+        public virtual void OnAuthenticationScreenItemsRequest(object sender, AuthenticationScreenItemsRequestEventArgs e) { }
+        public virtual void OnApplicationAuthenticate(object sender, ApplicationAuthenticateEventArgs e) { }
+        public virtual void OnApplicationAuthenticateWithScreen(object sender, ApplicationAuthenticateWithScreenEventArgs e) { }
+        public virtual void OnPrintSettingRequest(object sender, PrintSettingRequestEventArgs e) { }
+        public virtual void OnPrintLimitNotify(object sender, PrintLimitNotifyEventArgs e) { }
+        public virtual void OnPanelScreenRequest(object sender, PanelScreenRequestEventArgs e) { }
+        public virtual void OnDirectoryScreenItemsRequest(object sender, DirectoryScreenItemsRequestEventArgs e) { }
+        public virtual void OnPrintObjectScreenItemsRequest(object sender, PrintObjectScreenItemsRequestEventArgs e) { }
+        public virtual void OnMessageScreenItemsRequest(object sender, MessageScreenItemsRequestEventArgs e) { }
+        public virtual void OnJobStart(object sender, JobStartEventArgs e) { }
+        public virtual void SendToRawResultEventHandler(object sender, DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.SendToRawResultEventArgs e) { }
+        public virtual void OnJobStatusNotify(object sender, JobStatusNotifyEventArgs e) { }
+        public virtual void OnBitmapScreenItemsRequest(object sender, BitmapScreenItemsRequestEventArgs e) { }
+        public virtual void OnCustomSettingScreenItemsRequest(object sender, CustomSettingScreenItemsRequestEventArgs e) { }
+        public virtual void OnInputControlValidate(object sender, InputControlValidateEventArgs e) { }
+        public virtual void OnPanelScreenValidate(object sender, PanelScreenValidateEventArgs e) { }
+        public virtual void OnPanelDialogRequest(object sender, PanelDialogRequestEventArgs e) { }
+        public virtual void OnPanelDialogItemsRequest(object sender, PanelDialogItemsRequestEventArgs e) { }
+        public virtual void OnPanelDialogClose(object sender, PanelDialogCloseEventArgs e) { }
+        public virtual void OnPrintObjectDelete(object sender, PrintObjectDeleteEventArgs e) { }
+        public virtual void OnServerStatusScreenItemsRequest(object sender, ServerStatusScreenItemsRequestEventArgs e) { }
+        public virtual void OnSelectionListItemsRequest(object sender, SelectionListItemsRequestEventArgs e) { }
+        public virtual void OnSessionEnd(object sender, SessionEndEventArgs e) { }
+    }
     
     /// <summary>
     /// Abacus is pinned to 1, so Custom takes 2 by implicit increment. A field left at
